The async zip builder always hands back a MemoryStream holding the whole archive. Callers that only copy it on to a response body or a file pay for an extra in-memory copy. An async way to write the archive straight into a caller's stream is wanted.

Today `CreateZipAsync` builds the content folder, has `ZipHelper.CompressDir` write the zip to disk, and then `CompressDirAsync` copies that file into a fresh `MemoryStream`. It rewinds the stream and returns it. So the finished archive exists once on disk and once in memory. A caller who wants it in an HTTP response or a file then copies it a third time. For a 50 MB archive that means at least 50 MB of managed buffer that the caller never needed. The zip file on disk is already a perfectly good source to copy from.

I will add an overload `CreateZipAsync(zipName, output, callback)` that runs the same temp-dir steps and copies the zip file into `output`. `CompressDirAsync` becomes the piece that compresses and copies into a given stream. The existing overload then just creates the `MemoryStream`, passes it to the new one, rewinds it to 0 and returns it. This keeps a single copy of the directory logic. I considered duplicating the whole lambda a second time, but it is already duplicated once for the sync path, and a third copy would drift. I leave the sync `CreateZip` and its helper alone, because the need is for the async streaming case.

The new overload writes from `output`'s current position and neither rewinds nor disposes it. If a caller passes a stream at position 10, the archive lands after those 10 bytes, and the position ends at 10 plus the archive length. The doc comment says so. `UseTempDirAsync` needs a result type, so the lambda returns `output`, which the overload discards. Cleanup of the temp directory still runs in its `finally`, also when the callback throws. For the existing overload, the one visible difference in ordering is that the `MemoryStream` is created before the callback runs. It is simply dropped if anything throws, so callers still get either an exception or a stream at position 0 with the full archive.

A test should build an archive with one text file through both overloads and compare the bytes. It should also check that the `MemoryStream` result starts at position 0. It should check that the `Stream` overload leaves a pre-written prefix intact, with the archive following it. Finally, it should check that the temp directory is gone afterwards.

@@ -18,7 +18,22 @@
     /// </summary>
     public async Task<MemoryStream> CreateZipAsync(string zipName, Func<IZipArchiveWriterAsync, Task> callback)
     {
-        return await UseTempDirAsync(async tempDir =>
+        var stream = new MemoryStream();
+        await CreateZipAsync(zipName, stream, callback);
+        // Rewound because the copy leaves the position at the end; the caller then reads the
+        // archive from its first byte.
+        stream.Position = 0;
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Writes the archive into output from its current position instead of buffering it in a new
+    /// MemoryStream. Output is neither rewound nor closed.
+    /// </summary>
+    public async Task CreateZipAsync(string zipName, Stream output, Func<IZipArchiveWriterAsync, Task> callback)
+    {
+        await UseTempDirAsync(async tempDir =>
         {
             var contentDir = Path.Combine(tempDir, "content");
             // The zip sits beside the content folder, not inside it, so it is not compressed into
@@ -30,7 +45,8 @@
 
             await callback(zip);
 
-            return await CompressDirAsync(contentDir, zipPath);
+            await CompressDirAsync(contentDir, zipPath, output);
+            return output;
         });
     }
 
@@ -50,20 +66,12 @@
         });
     }
 
-    private static async Task<MemoryStream> CompressDirAsync(string tempDir, string finalZip)
+    private static async Task CompressDirAsync(string tempDir, string finalZip, Stream output)
     {
         ZipHelper.CompressDir(tempDir, finalZip, Encoding.UTF8.CodePage);
 
-        var stream = new MemoryStream();
-        await using (var fileStream = File.OpenRead(finalZip))
-        {
-            await fileStream.CopyToAsync(stream);
-            // Rewound because CopyToAsync leaves the position at the end; the caller then reads
-            // the archive from its first byte.
-            stream.Position = 0;
-
-            return stream;
-        }
+        await using var fileStream = File.OpenRead(finalZip);
+        await fileStream.CopyToAsync(output);
     }
         
     private static MemoryStream CompressDir(string tempDir, string finalZip)
